The two methods that read the reminder interval and its unit from a job's additional information string each carry their own full copy of the segment parsing. The rules for separators, malformed segments, key matching and which segment wins are therefore written twice, and a correction to one copy can easily miss the other, leaving the interval and its unit read by different rules from the same string. Those rules should stand in one place that both settings share. Results, defaults and exceptions for every input must stay exactly as they are.

ParseInterval and ParseIntervalType do the same work up to their last step. Each splits the string on '|', walks the segments, splits each on ';', skips any that does not give exactly two parts, compares the key without regard to case, and hands the value to Int32.Parse. Only three things differ: the key looked for, the cast to AppointmentSMSReminderIntervalType, and the result when no segment matches, which is 1 in one method and Minutes in the other.

The cause is that finding a setting and interpreting it are tangled in one loop. The parse sits inside the innermost if, so the second setting could only be read by repeating everything around it. The spacing of the first Split call and of the foreach already differs between the copies. That is harmless, but it shows that nothing holds them together. A real divergence would matter, because an interval of 15 means little if its unit is read from the same string by other rules.

I want one private method that takes the string and a key and returns the raw value, or null when no segment qualifies. I call it FindValue. Each public method then keeps only what is its own: the key, the fallback and the conversion. The rules listed in the header comment get a single home, and the header can say so.

Another way would be a shared method that returns an int and takes the default as an argument. It would save one conditional in each caller, but ParseIntervalType would have to cast Minutes to int and back just to supply its fallback. It would also tie the lookup to numbers, although nothing in the segment format is numeric. Returning the string keeps the lookup about segments and leaves each fallback in its own type, next to the method whose summary describes it.

Filling a dictionary from the string is the other obvious idea, and I reject it. The first matching segment wins today, so repeated keys would need special care while filling it, and its comparer would have to agree with String.Compare and its ignore-case flag, which follows the current culture. A plain loop that returns on the first match keeps both behaviours without further thought. I keep that same String.Compare overload for the same reason: an ordinal comparison could match differently under some cultures, and this work is not meant to alter matching.

Null is a safe signal for "not found" here. A value comes out of a Split with RemoveEmptyEntries, so a matched value is never null and never empty. For "Interval;" the split on ';' gives one part, the segment is skipped and ParseInterval returns 1. In the new form FindValue passes over that segment too, returns null, and the conditional yields 1.

Take "Interval;15|IntervalType;2". Under the present lines ParseInterval matches the first segment and returns 15, while ParseIntervalType passes over it, matches the second and casts 2 to the enum. Under the new lines FindValue returns "15" for the first key and "2" for the second, and the callers parse them to the same 15 and the same cast 2. Since whole keys are compared, "Interval" does not match "IntervalType", whichever segment comes first.

A less tidy input is "Interval;15;x|interval;20|Interval;30". The first segment splits into three parts and is skipped, the second matches despite its lower case, and the third is never reached, so ParseInterval returns 20 today. FindValue tests the length and the key in one condition, with the length first, so it rejects the first segment before comparing its key and returns "20" from the second. The result is 20 again.

The failures hold as well. "Interval;abc" makes Int32.Parse throw FormatException now and still does, because the conversion runs on the same text and nothing catches it. A null argument fails at the first Split in both forms, though the top stack frame becomes the private method. The enum cast still has no range check, and I leave that alone because the summary describes it as the present behaviour.

The rest is small. The two key names become private constants near JobType, so the names this format uses can be read together. JobType itself does not move or change; SMSAppointmentReminderScheduledJobFactory returns it as its type and ScheduledJobMgmtSession registers the factory under it. The public signatures stay the same. The summary of ParseIntervalType says that it parses the same way as ParseInterval, and it can now name the method that makes this so.

A test should go through the two public methods, as the lookup is private. It should pin 15 and the cast 2 for the ordinary string, the same pair with the segments reversed, 20 for the untidy string above, and 1 and Minutes for a string with neither key. A non-numeric value for each key should give FormatException. Those cases hold for the present lines too, so they can be written first and should pass unaltered afterwards.

@@ -2,7 +2,8 @@
  * Reads settings from a scheduled job's additional information string and picks the attachment
  * that belongs to the data-driven client model. The string holds segments separated by '|', each a
  * key and value separated by ';'. Keys match case-insensitively and the first matching segment
- * wins; segments that do not split into exactly two parts are skipped.
+ * wins; segments that do not split into exactly two parts are skipped. FindValue applies these
+ * rules for every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,61 +20,33 @@
         /// ScheduledJobMgmtSession registers that factory.
         /// </summary>
         public const string JobType = "AppointmentSMSReminder";
+
+        private const string IntervalKey = "Interval";
+        private const string IntervalTypeKey = "IntervalType";
+
         /// <summary>
         /// For "Interval;15|IntervalType;2" this returns 15. With no Interval segment it returns 1,
         /// and a non-numeric value makes Int32.Parse throw FormatException.
         /// </summary>
         public static int ParseInterval(string additionalInformation)
         {
-            var split = additionalInformation.Split(new char[]{'|'},StringSplitOptions.RemoveEmptyEntries);
+            var value = FindValue(additionalInformation, IntervalKey);
 
-            foreach(var keyValue in split)
-            {
-                var kvSplit = keyValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (kvSplit.Length != 2)
-                {
-                    continue;
-                }
-
-                var key = kvSplit[0];
-                var value = kvSplit[1];
-
-                if (String.Compare(key, "Interval", true) == 0)
-                {
-                    return Int32.Parse(value);
-                }
-            }
-
-            return 1;
+            return value == null ? 1 : Int32.Parse(value);
         }
 
         /// <summary>
-        /// Parses the same way as ParseInterval. For "Interval;15|IntervalType;2" the value 2 is
+        /// Uses FindValue, as ParseInterval does. For "Interval;15|IntervalType;2" the value 2 is
         /// cast to the enum with no range check. Without an IntervalType segment the result is
         /// Minutes.
         /// </summary>
         public static AppointmentSMSReminderIntervalType ParseIntervalType(string additionalInformation)
         {
-            var split = additionalInformation.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var value = FindValue(additionalInformation, IntervalTypeKey);
 
-            foreach (var keyValue in split)
-            {
-                var kvSplit = keyValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (kvSplit.Length != 2)
-                {
-                    continue;
-                }
-
-                var key = kvSplit[0];
-                var value = kvSplit[1];
-
-                if (String.Compare(key, "IntervalType", true) == 0)
-                {
-                    return (AppointmentSMSReminderIntervalType)Int32.Parse(value);
-                }
-            }
-
-            return AppointmentSMSReminderIntervalType.Minutes;
+            return value == null
+                ? AppointmentSMSReminderIntervalType.Minutes
+                : (AppointmentSMSReminderIntervalType)Int32.Parse(value);
         }
 
         /// <summary>
@@ -104,5 +77,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value of the first two-part segment whose key equals the given key ignoring
+        /// case, or null when there is none. A returned value is never empty.
+        /// </summary>
+        private static string FindValue(string additionalInformation, string key)
+        {
+            var segments = additionalInformation.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var segment in segments)
+            {
+                var kvSplit = segment.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (kvSplit.Length == 2 && String.Compare(kvSplit[0], key, true) == 0)
+                {
+                    return kvSplit[1];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
